When a move, rename or similar command succeeds but marking the local file as an in-sync placeholder throws, for example because the file is briefly locked, the whole request is reported as failed and stays eligible for retry, so a finished command can run again. A throwing placeholder update should be treated like any other failed marking: logged, followed up with the EndUpload task, and the request still reported as successful.

UpdatePlaceholder already has a way to say that marking did not work: it returns false, and its summary says Execute then queues EndUpload. That only covers an empty path and a SetInSyncState call that returns false. Opening the ExtendedPlaceholderState, ConvertToPlaceholder and Reload run with nothing around them, so anything they throw leaves the method. According to its own summary, Execute answers any exception with false, which keeps the request eligible for retry. The marking only happens once the command has succeeded, so a local hiccup turns a finished command into a failed one, and the EndUpload follow-up is skipped as well.

This matters because MoveCommandRequestHandler and RenameCommandRequestHandler both build on this class. Repeating a move or rename that already went through is probably not harmless: the source may no longer be where the request says it is, and the second attempt can then fail for a reason unrelated to the first.

I want the exception to become the false that UpdatePlaceholder already uses, so I catch it there, around the placeholder work only. Relaxing the general exception handling in Execute is the wrong lever, since an exception from the command itself must still leave the request open for retry. Catching at the call would also work, but it would need to queue EndUpload in a second spot, whereas returning false reuses the existing path. The catch logs an error with the message, so the cause is not lost. Because the using declaration sits inside the try, an exception from disposing the placeholder is covered too.

Take a renamed file at C:\Sync\report.docx that another process holds, so that constructing the placeholder state throws. Today the exception escapes UpdatePlaceholder, Execute returns false, and nothing is queued. With the catch in place, UpdatePlaceholder returns false, one EndUpload task for that path is queued, and Execute returns true. If instead nothing throws and SetInSyncState returns false, markInSync is false and so is the result, before and after alike.

Two edge cases are worth accepting knowingly. If the state is set but Reload throws, the method returns false and EndUpload is queued although the mark may already be in place; that is redundant work, but far cheaper than repeating the command. If the file disappears just after the File.Exists check, EndUpload may be queued for a missing file, and how the queue copes with that still has to be checked. Both summaries need to mention the new behaviour, because the one on Execute currently promises false for any exception. A test should use a handler whose command succeeds and whose file is locked, and pin down a true result with exactly one EndUpload task, next to a case where the command itself throws and the result remains false.

@@ -56,7 +56,9 @@
     /// <summary>
     /// Returns true when the caller may drop the request, which happens on success or on a failure
     /// whose status is Deleted. It returns false for a null deserialized request, for other
-    /// failures and for any exception, so the request stays eligible for retry.
+    /// failures and for any exception that reaches it, so the request stays eligible for retry.
+    /// An exception while marking the placeholder is not one of these: the command has already
+    /// succeeded by then, so EndUpload is queued and the result stays true.
     /// </summary>
     public async Task<bool> Execute(string json,
         CommandRequest originalRequest, CancellationToken cancellationToken)
@@ -122,7 +124,8 @@
     /// <summary>
     /// Returns false for an empty path, and Execute then queues EndUpload. Returns true when the
     /// file no longer exists, since there is nothing to mark. Otherwise the result is whether
-    /// setting the Windows cloud-file in-sync state succeeded.
+    /// setting the Windows cloud-file in-sync state succeeded. An exception during that work is
+    /// logged and also gives false, so it cannot cause a finished command to be retried.
     /// </summary>
     private bool UpdatePlaceholder()
     {
@@ -139,12 +142,21 @@
             return true;
         }
 
-        using var placeholder = new ExtendedPlaceholderState(FullPath);
-        placeholder.ConvertToPlaceholder(true, _logger);
+        try
+        {
+            using var placeholder = new ExtendedPlaceholderState(FullPath);
+            placeholder.ConvertToPlaceholder(true, _logger);
 
-        bool markInSync = placeholder.SetInSyncState(CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC);
-        placeholder.Reload();
-        updated = markInSync;
+            bool markInSync = placeholder.SetInSyncState(CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC);
+            placeholder.Reload();
+            updated = markInSync;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"{typeof(T)}: {CommandName} succeeded, but updating the placeholder failed. Message: " + ex.Message);
+
+            updated = false;
+        }
 
         return updated;
     }
